The member promotion report works out its date range in several places. The opening preset, the query button and the repair of empty pickers each set the begin and end themselves, and the end means the last day in one place and the day after it in another. The printed range has to match the queried one, so these rules should exist once. What users see should stay the same, with one exception: the opening preset should be the current Gregorian month, taken from one reading of the clock, and no longer depend on how the current culture writes and reads dates.

The range of this report lives in two pairs of places: the fields _beginTime and _endTime, and the BeginTime and EndTime of queryModel. The service query takes queryModel, while the header comment says DataSet2 is served from the fields. The printed range is right only as long as both pairs are written together, with the same rule for the end date.

Today that rule is written twice. Query_Button_Click converts the picked dates, adds one day to the end and copies both values into queryModel. The callback ReportOnLoadData does the same inside a delegate when a picker is empty, with its own AddDays(1.0) and its own pair of copies. If someone changes one of them, say to treat the end differently, nothing makes the other follow.

The constructor adds a third variation. It stores the last day of the month in _endTime, which is an inclusive end, and then calls Query_Button_Click(null, null), which overwrites the field with the following day. So the same field briefly means something else, and the present comment in the click handler has to explain how the preset turns into the first day of the next month. Since the handler recomputes both fields from the pickers straight away, the constructor has no need to write them at all.

The first day of the month is also worked out in two ways. The constructor formats the current date as "yyyy MMMM 01" and parses the text back with the current culture, while the callback subtracts days from the current date. Both mean the same day, but the first goes through text for something that is plain date arithmetic.

I want one method that takes the range from the pickers and writes all four values, and I call it ApplyPickedRange. The pickers are the natural source, because every path already ends up there: the constructor fills them before querying, the button reads them, and the repair fills them before reading them back. With that method in place, the fields have a single writer and _endTime has a single meaning, which I also record in a comment beside the field.

A tempting alternative is to drop the two fields and let queryModel hold the range alone. It would remove the copy altogether, but the heading data would then have to read the dates back out of the model. All I know from these assignments is that its properties accept a DateTime; they could be nullable, and the heading model may not accept that. Keeping the fields and writing them in one place gives the same guarantee without relying on that.

For the pickers, the preset and the repair share a shape: both run from the first of a month to some day in that month. PickMonthUpTo takes that last day and derives the first with lastDay.AddDays(1 - lastDay.Day). The constructor passes the final day of the current month and the repair passes today. A pleasant side effect is that each path keeps the DateTime kind it has now. The preset is unspecified, as the parsed text is, and the repair stays local, because it starts from DateTime.Now.Date. That could matter if the dates are serialised on the way to the service, so I prefer not to disturb it.

Take a screen opened on 17 May 2024. At present the text parses to 1 May, _endTime is first 31 May, the pickers show 1 and 31 May, and the click handler then moves _endTime to 1 June. With the new code the constructor passes 31 May to PickMonthUpTo, which subtracts thirty days and shows 1 and 31 May. ApplyPickedRange then sets _beginTime to 1 May and _endTime to 1 June. The query receives the same two values; only the intermediate inclusive end is gone.

Now take an end picker that the user has cleared on 10 June, with 3 June still in the begin picker. The click handler converts the missing end to DateTime.MinValue and adds a day, which gives 2 January of year 1. The callback then finds the empty picker, sets both pickers to 1 and 10 June, and stores 1 June and 11 June. The new path goes through the same stages: ApplyPickedRange first yields the placeholder end, and RepairEmptyPickers then picks 1 to 10 June and applies the range again. The user's 3 June is replaced in both cases, because the check resets both pickers when either one is empty.

I considered repairing the pickers at the start of a query, which would avoid the placeholder altogether. But the check currently runs on every data request, so it also covers a picker cleared between the query and a later request, if the report control makes one. Moving it would change when the pickers jump. I leave it where it is, still run through Dispatcher.Invoke, so the pickers and the range are touched on the UI thread as before. Only the delegate body becomes a named method.

Two small differences follow from dropping the repeated clock readings and the text round trip. The repair now reads the clock once instead of three times, so it cannot mix two days around midnight. Today, a reading just before midnight on 31 January followed by one just after it would subtract nothing and start the range on 31 January. The preset also stops following the culture's calendar. Under a culture whose default calendar is not Gregorian, the text probably parses to the start of that calendar's month, whereas the new preset is always the Gregorian month, the one the repair already uses.

The first query should not have to pretend to be a button click with null arguments. I move the work into RunQuery, let Query_Button_Click call it, and let the constructor call it directly. The handler keeps its name and signature, since the markup presumably binds to it. The main client creates this control with a parameterless constructor, and that still works unchanged.

Inside RunQuery the range is applied before the site code is read. If no site were selected, the cast result would be null and reading SiteCode would throw, as it does now. At that point the present handler has already changed the fields but not queryModel, so the two disagree until the next successful query. With ApplyPickedRange they always move together. That is a by-product, but it is the kind of drift this change is meant to rule out.

A test should pin the range for three situations: opening the control, querying with both pickers filled, and querying with one of them empty. In each, the model's begin and end should equal the values served for the heading, and the end should be the day after the one shown in the picker. February in a leap year is a good month for the preset, with pickers at 1 and 29 February and an end of 1 March. Such tests would need a UI thread and probably stand-ins for the report and user services, so checking these cases by hand may be the more realistic route.

@@ -1,8 +1,9 @@
 /*
  * Shows member promotion details for a date range, site, card number, member name and operator.
  * The constructor presets the pickers to the current month and runs a first query.
- * Query_Button_Click turns the picked dates into _beginTime and an exclusive _endTime, copies them
- * and the text filters into queryModel, and renders the report. During rendering, ReportOnLoadData
+ * ApplyPickedRange alone turns the picked dates into _beginTime and an exclusive _endTime and
+ * copies them into queryModel. RunQuery, used by Query_Button_Click and the first query, calls it,
+ * adds the site and text filters, and renders the report. During rendering, ReportOnLoadData
  * first repairs empty pickers, then serves DataSet1 from the service and DataSet2 from _beginTime
  * and _endTime, so the printed range matches the queried one.
  */
@@ -26,6 +27,8 @@
 
 		private DateTime _beginTime;
 
+		// Exclusive: the day after the last day the report covers. Only ApplyPickedRange writes
+		// _beginTime and _endTime.
 		private DateTime _endTime;
 
 		private CommReport _report;
@@ -59,39 +62,20 @@
 			SourceCombox.SelectedItem = BusinessSiteInfoList[0];
 			this._report = new CommReport();
 			this._report.OnLoadData += ReportOnLoadData;
-			// Gets the first day of the current month by formatting with the month name and
-			// parsing the text back with the current culture.
-			_beginTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy MMMM 01"));
+			SiteName = User.GetSiteCode().SiteName;
 			// The preset end is the last day of this month, so the first query covers the whole
 			// current month.
-			_endTime = _beginTime.AddMonths(1).AddDays(-1.0);
-			SiteName = User.GetSiteCode().SiteName;
-			BeginDate.SelectedDate = _beginTime;
-			EndDate.SelectedDate = _endTime;
-			Query_Button_Click(null, null);
+			DateTime today = DateTime.Now.Date;
+			int daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
+			PickMonthUpTo(new DateTime(today.Year, today.Month, daysInMonth));
+			RunQuery();
 		}
 
 		private object ReportOnLoadData(ReportDataSet rds)
 		{
 			// Dispatcher.Invoke runs the picker check on the control's UI thread, so the callback
 			// can read and write the pickers on whatever thread it is called from.
-			this.Dispatcher.Invoke(new Action(delegate
-			{
-				if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
-				{
-					DatePicker beginDate = BeginDate;
-					DateTime now = DateTime.Now;
-					beginDate.SelectedDate = now.AddDays(-DateTime.Now.Day + 1).Date;
-					EndDate.SelectedDate = DateTime.Now.Date;
-					_beginTime = BeginDate.SelectedDate.Value;
-					// The end is one day after the picked date, so that whole day is included. If
-					// today is the 10th, the query runs from the 1st up to, but not including, the
-					// 11th.
-					_endTime = EndDate.SelectedDate.Value.AddDays(1.0);
-					queryModel.BeginTime = _beginTime;
-					queryModel.EndTime = _endTime;
-				}
-			}));
+			this.Dispatcher.Invoke(new Action(RepairEmptyPickers));
 			if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
 			{
 				return load_data();
@@ -101,6 +85,43 @@
 				return GetDateData();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// If either picker is empty, sets both to this month up to today and applies that range.
+		/// If today is the 10th, the query runs from the 1st up to, but not including, the 11th.
+		/// </summary>
+		private void RepairEmptyPickers()
+		{
+			if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
+			{
+				PickMonthUpTo(DateTime.Now.Date);
+				ApplyPickedRange();
+			}
+		}
+
+		/// <summary>
+		/// Sets the pickers to the first day of lastDay's month and to lastDay itself.
+		/// </summary>
+		private void PickMonthUpTo(DateTime lastDay)
+		{
+			BeginDate.SelectedDate = lastDay.AddDays(1 - lastDay.Day);
+			EndDate.SelectedDate = lastDay;
+		}
+
+		/// <summary>
+		/// Takes the queried range from the pickers and stores it in the fields and in queryModel,
+		/// so the two cannot differ.
+		/// </summary>
+		private void ApplyPickedRange()
+		{
+			// An empty picker converts to DateTime.MinValue here; ReportOnLoadData then resets
+			// the pickers and the queried range.
+			_beginTime = Convert.ToDateTime(BeginDate.SelectedDate);
+			// Adding one day makes the picked end date inclusive.
+			_endTime = Convert.ToDateTime(EndDate.SelectedDate).AddDays(1.0);
+			queryModel.BeginTime = _beginTime;
+			queryModel.EndTime = _endTime;
 		}
 
 		private object load_data()
@@ -126,15 +147,16 @@
 
 		private void Query_Button_Click(object sender, RoutedEventArgs e)
 		{
-			// An empty picker converts to DateTime.MinValue here; ReportOnLoadData then resets
-			// the pickers and the queried range.
-			_beginTime = Convert.ToDateTime(BeginDate.SelectedDate);
-			// Adding one day makes the picked end date inclusive. The constructor's month-end
-			// preset therefore becomes the first day of the next month here.
-			_endTime = Convert.ToDateTime(EndDate.SelectedDate).AddDays(1.0);
+			RunQuery();
+		}
+
+		/// <summary>
+		/// Fills queryModel from the pickers and filters, then renders the report.
+		/// </summary>
+		private void RunQuery()
+		{
+			ApplyPickedRange();
 			queryModel.SiteCode = ((YUSubjectionBusiness)SourceCombox.SelectedItem).SiteCode;
-			queryModel.BeginTime = _beginTime;
-			queryModel.EndTime = _endTime;
 			queryModel.CardNo = TbCardNo.Text.Trim();
 			queryModel.MemberName = TbMemName.Text.Trim();
 			queryModel.Operator = TbOpr.Text.Trim();
